When the merged rows list refreshes, it can permanently strip attribute indices from an exercise's groups, move a group's destination or drop a whole group, and nothing records it. Indices can also be left out of the displayed text without a trace. Support needs diagnostic output saying which group was affected, what it lost and why, with the resulting groups and list unchanged.

The refresh does more than draw. For each group it removes every entry of AttributesInvolved at or above the number of labels, removes the group when none remain, and otherwise resets MergedDestination to the first remaining index if the old one is out of range. These writes go through mergedRowManager.Groups itself, so once the loop is done the earlier values are gone. Someone asking why a merged row vanished has nothing to look at. The display loop has a quieter version of the same gap: its filter leaves out any index without a label, and the row simply shows fewer names.

I want the record made where the decision is made, because only there are the old values still at hand. A single summary after the loop would have to copy all the groups first and compare them. Instead I collect the removed indices per group as they go, and write the destination message just before the assignment, while the old value is still in place. A message box would be wrong here, since a refresh is not something the user asked to confirm. System.Diagnostics.Trace fits: it needs no new dependency, and whoever runs the program decides where the output goes. I use the warning level because configured data is being altered or hidden.

Take three labels and a first group labelled "Travel Time" with indices 1, 3, 4 and destination 4. Today it silently becomes index 1 with destination 1. Afterwards the result is the same, but one warning says group 0 lost indices 3, 4 because only 3 attributes have labels, and a second says its destination moves from 4 to 1. A group holding 3 and 5 is removed today without a word; now one warning lists 3, 5 and another says the group is dropped.

A few details matter. The inner loop runs backward, so I insert each index at the front to report them in group order. The outer loop also runs backward, so i is still the group's position from before the refresh. A group that was already empty gets only the dropped message, and a destination out of range with no index removed gets only the destination message. The label is user text, so it goes in as a format argument, where braces in it do no harm. In the display loop, an unlabelled index can remain only when pruning was skipped, so that message also gives the attribute count and the label count. It repeats on each refresh while the condition lasts, whereas a pruned index is reported once.

A test should attach a trace listener and pin down both examples above, checking the messages and that the groups end up as they do now. It should also cover a refresh where every index has a label and expect no output, and one with fewer attributes than labels, where the group stays intact and the hidden index is named.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Media;
 using System.Windows.Forms;
@@ -126,21 +127,34 @@
                 {
                     BRASATEC.ZaldeVia.Classes.MergedRowGroup mergedRowGroup = mergedRowManager.Groups[i];
                     int newAttCountWithoutPrice = this.m_newAttLabels.Count;
+                    // Kept in group order for the trace output, since nothing else records what
+                    // the group held before pruning.
+                    List<int> prunedIdxs = new List<int>();
                     for (int j = mergedRowGroup.AttributesInvolved.Count - 1; j >= 0; j--)
                     {
                         if (mergedRowGroup.AttributesInvolved[j] >= newAttCountWithoutPrice)
                         {
+                            prunedIdxs.Insert(0, mergedRowGroup.AttributesInvolved[j]);
                             mergedRowGroup.AttributesInvolved.RemoveAt(j);
                         }
                     }
+                    if (prunedIdxs.Count > 0)
+                    {
+                        Trace.TraceWarning("Merged rows: group {0} \"{1}\" lost attribute indices {2}; only {3} attributes have labels.",
+                            i, mergedRowGroup.MergedRowLabel, string.Join(", ", prunedIdxs), newAttCountWithoutPrice);
+                    }
                     if (mergedRowGroup.AttributesInvolved.Count == 0)
                     {
+                        Trace.TraceWarning("Merged rows: group {0} \"{1}\" has no attributes left and is dropped.",
+                            i, mergedRowGroup.MergedRowLabel);
                         mergedRowManager.Groups.RemoveAt(i);
                     }
                     else if (mergedRowGroup.MergedDestination >= newAttCountWithoutPrice)
                     {
                         // A destination pruned away falls back to the first index the group still
                         // involves.
+                        Trace.TraceWarning("Merged rows: group {0} \"{1}\" destination moves from {2} to {3}.",
+                            i, mergedRowGroup.MergedRowLabel, mergedRowGroup.MergedDestination, mergedRowGroup.AttributesInvolved[0]);
                         mergedRowGroup.MergedDestination = mergedRowGroup.AttributesInvolved[0];
                     }
                 }
@@ -149,6 +163,14 @@
             // left out of the shown text.
             foreach (BRASATEC.ZaldeVia.Classes.MergedRowGroup mergedRowGroup in mergedRowManager.Groups)
             {
+                // Unlabeled indices get this far only when pruning was skipped because the exercise
+                // has fewer attributes than there are labels.
+                List<int> hiddenIdxs = mergedRowGroup.AttributesInvolved.Where(v => v >= this.m_newAttLabels.Count).ToList<int>();
+                if (hiddenIdxs.Count > 0)
+                {
+                    Trace.TraceWarning("Merged rows: group {0} \"{1}\" is listed without attribute indices {2}; pruning was skipped with {3} attributes and {4} labels.",
+                        this.lvMergedRows.Items.Count, mergedRowGroup.MergedRowLabel, string.Join(", ", hiddenIdxs), this.Exercise.AttributeCount, this.m_newAttLabels.Count);
+                }
                 this.lvMergedRows.Items.Add(new ListViewItem(new string[]
                 {
                     string.Join(", ", from v in mergedRowGroup.AttributesInvolved
